The polling helper the asynchronous tests lean on always sleeps a full 25 ms before its second look. Most loads and saves finish well within that, so every wait costs more than it needs to. Waits should return as soon as the condition holds, and the overall give-up time should stay about 20 seconds.

`Until` checks the condition and then sleeps a fixed 25 ms between checks, for up to 800 tries. The flight search paging and the settings saves usually finish within a few milliseconds of their commands or events. Even so, any condition that is false on the first check costs at least one full 25 ms sleep, and often more where the timer rounds the delay up. The flight search test waits three times and the settings test several times, so this fixed granularity is the main thing stretching these tests. The iteration count also only bounds the timeout indirectly. If each delay runs long, 800 tries last well over the 20 seconds the comment promises.

I considered replacing individual polls with event waits, such as the MSFS save that polls `app.LoadSettings()`. It is not clear which event, if any, marks that save as complete, and each wait would need its own signal. Making the shared helper responsive speeds up every caller at once without changing what any of them waits for.

So the helper starts with a 1 ms delay and doubles it up to the existing 25 ms cap. A `Stopwatch` replaces the try counter and gives a real 20 second deadline. That needs `System.Diagnostics`, which the file does not import yet. The final `Assert.True(condition())` stays, so a timeout still fails the test rather than returning quietly. Conditions that touch the database get only a handful of extra calls. The delays of 1, 2, 4, 8 and 16 ms add up to about 31 ms before the spacing settles at 25 ms. On platforms with a coarse timer the short delays probably round up to around 15 ms, which is still no slower than before.

For a page load that lands 3 ms after `SearchFlights.Execute`, the present helper returns after the first 25 ms sleep. The new one sees the condition hold on its third check, after 1 and then 2 ms of delay, so it returns after roughly 3 ms on a fine-grained timer. A condition that never holds fails after a 20 second deadline either way.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Acars.ApiClient;
 using Acars.Database;
 using Acars.Events;
@@ -55,10 +56,15 @@
     /// </summary>
     private static async Task Until(Func<bool> condition)
     {
-        // 800 tries at 25 ms give up after about 20 seconds instead of hanging.
-        for (var i = 0; i < 800 && !condition(); i++)
+        // Most loads finish within a few milliseconds, so the first checks come quickly and the
+        // gap doubles from 1 ms up to 25 ms; the deadline gives up after 20 seconds instead of
+        // hanging, however long each delay actually takes.
+        var elapsed = Stopwatch.StartNew();
+        var delay = 1;
+        while (!condition() && elapsed.Elapsed < TimeSpan.FromSeconds(20))
         {
-            await Task.Delay(25);
+            await Task.Delay(delay);
+            delay = Math.Min(delay * 2, 25);
         }
 
         // Checks the condition once more, so a timeout fails the test rather than returning
